The IGE statistics give a minimum and a maximum for the depth of the layer tops and bottoms and for their elevations, but no average for any of the four. A reader has to guess the typical position from the extremes, and one odd hole distorts that guess. Please provide the average top and bottom, both as depth and as elevation, with every layer weighing equally. A layer without a known elevation should stay out of the elevation averages. Also report how many layers were found, since a hole can contribute several. Existing figures must keep their values.

The class summarises where one IGE sits across the holes. For the depth of the tops I have a maximum taken over `Item1.Top`, and for the bottoms one taken over `Item1.Depth`, each returning null when `_igeLayers` is empty. Beside them stand `BottomMin`, `MarkTopMin` and `MarkBottomMin`, so the extremes are covered for depths and elevations alike. What nobody can read from here is the typical depth or elevation.

The extremes do not stand in for it. A midpoint between minimum and maximum depends on two layers only, and one unusually deep occurrence shifts it a long way. The data for a proper mean is already held: `_igeLayers` pairs each layer with its hole, which gives the top, the depth and the hole's `Coordinates.Z`. So this needs no new query against the hole collection, only four more readings of the same snapshot.

The first real decision is what one unit of the average is. I take the layer, not the hole. The extremes run over `_igeLayers`, so a mean over the same entries describes the same population, and it follows the rule `ThicknessAverage` uses. Averaging within each hole first and then across holes would give a different number that could not be set beside the thickness figure without an explanation.

Take a concrete case. Hole A has Z 150.0 and contains the IGE twice, with tops at 2.5 and 9.0. Hole B has Z 153.0 and contains it once, with the top at 3.5. Today the top depth can be read as at most 9.0, and the obvious guess from the range 2.5 to 9.0 is 5.75. The new `TopAverage` gives 15.0 divided by 3, which is 5.0. A mean of hole means would be 4.625.

The elevations for the same holes are 147.5 and 141.0 in A and 149.5 in B. Their sum is 438.0, so `MarkTopAverage` gives 146.0. If the bottoms lie at 4.0, 11.0 and 6.0 in the same order, `BottomAverage` is 7.0, and the bottom elevations 146.0, 139.0 and 147.0 give a `MarkBottomAverage` of 144.0. None of these four can be read from the class at present.

That example also shows why the number of layers matters. `IgeHolesCount` returns `_igeHoles.Length`, which is 2 here, while the averages divide by 3. Someone checking a figure by hand would use the wrong divisor. `IgeLayersCount` returns `_igeLayers.Length`, so the weight behind the depth averages can be seen. I leave `IgeHolesCount` as it is, because its meaning is sound and other code probably relies on it.

For the depths, the expression can follow the maximum exactly: check `Any()`, then call `Average` on the same member, otherwise return null. The guard matters because `Average` over an empty sequence of plain doubles throws, whereas an IGE that occurs in no hole is an ordinary situation. Returning null also keeps the averages in line with the maxima next to them, so a caller that already handles a missing range can handle a missing mean the same way.

The elevations need more care. The difference between `Coordinates.Z` and the layer's depth goes into a `double?`, and I infer that Z is probably optional, since a hole may be entered before it is surveyed. If it is, an unknown elevation must not count as zero. Suppose hole B above has no Z: treating it as 0 would give its top an elevation of -3.5 and drag the mean to 95.0, which is nonsense for ground near 150.

So each elevation average keeps its own sum and count and skips an entry whose elevation has no value. With B's Z missing, `MarkTopAverage` becomes 288.5 divided by 2, which is 144.25, while `TopAverage` stays at 5.0 because depth does not depend on Z. If no layer has an elevation the count stays at zero and the result is null, and the same path covers an empty snapshot without a separate check.

I considered the nullable form of `Average`, which also passes over missing values. It would be shorter, but it hides the very rule a reader of these two properties needs to know, namely that the divisor may be smaller than the number of layers. Writing out the sum and the count makes it plain, and the summary on each property says so in words. Should Z turn out to be a plain double, the check simply never skips anything and the result is the same.

One consequence is worth stating. An elevation average can rest on fewer layers than `IgeLayersCount` reports, whereas the depth averages rest on all of them as long as each layer has its depths. I do not want a second count just for elevations now, since it would add surface for a case that may be rare. The note on the property is enough to keep anyone from multiplying the two and expecting a true total.

The comment at the top of the class also has to move with this. It says that with no matching layers the numeric properties return null, which does not fit a count, and a new count would make that wording more wrong. I reword it so that the ranges and averages are null, the hole and layer counts are zero, and `HoleNames` is null. I also state there that averages go by layer. The warning that `UpdateInfo` must be called after changes stays and applies equally to the new figures.

For compatibility, everything new is an extra read-only property and no existing getter is touched, so present callers should get what they get today. The one thing I would still check is whether some grid or report builds its columns by reflecting over the public properties of this class. If one does, five further columns would appear there, and whoever owns that view should decide whether they are wanted.

Tests should pin the two-hole, three-layer case: a hole count of 2, a layer count of 3, and averages of 5.0, 7.0, 146.0 and 144.0, compared with a small tolerance. A second case takes an IGE with no layers and expects null from all four averages and 0 from the layer count. If Z is optional, a third removes it from one hole and expects 144.25 for the top elevation with the depth averages unchanged, and a fourth removes it everywhere and expects null for both elevation averages.

@@ -2,8 +2,10 @@
  * Summarises the depth, elevation and thickness spread of one IGE across the hole collection.
  * UpdateInfo takes a snapshot of the holes that contain layers with the parent IGE's Guid, and
  * pairs every such layer with its hole. All range and average properties read only that snapshot.
- * After holes or layers change, UpdateInfo must be called again, or the figures go stale. With no
- * matching layers, the numeric properties return null and HoleNames returns null.
+ * After holes or layers change, UpdateInfo must be called again, or the figures go stale.
+ * Averages are taken over layers, not over holes, so a hole with two layers of the IGE counts
+ * twice. With no matching layers, the range and average properties return null, the hole and
+ * layer counts are zero and HoleNames returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of layers of this IGE in all holes. It exceeds IgeHolesCount when the IGE occurs
+		/// more than once in some hole.
+		/// </summary>
+		public int IgeLayersCount
+		{
+			get
+			{
+				return _igeLayers.Length;
+			}
+		}
+
 		public string HoleNames
 		{
 			get
@@ -93,6 +107,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Average depth of the layer tops. Each layer weighs equally, as in ThicknessAverage.
+		/// </summary>
+		public double? TopAverage
+		{
+			get
+			{
+				return _igeLayers.Any() ? _igeLayers.Average(val => val.Item1.Top) : (double?)null;
+			}
+		}
+
 		public double? BottomMin
 		{
 			get
@@ -106,6 +131,17 @@
 			get
 			{
 				return _igeLayers.Any() ? _igeLayers.Max(val => val.Item1.Depth) : (double?)null;
+			}
+		}
+
+		/// <summary>
+		/// Average depth of the layer bottoms. Each layer weighs equally, as in ThicknessAverage.
+		/// </summary>
+		public double? BottomAverage
+		{
+			get
+			{
+				return _igeLayers.Any() ? _igeLayers.Average(val => val.Item1.Depth) : (double?)null;
 			}
 		}
 
@@ -146,6 +182,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Average elevation of the layer tops. A layer without a known elevation is left out of
+		/// both the sum and the divisor, so the average may rest on fewer layers than
+		/// IgeLayersCount.
+		/// </summary>
+		public double? MarkTopAverage
+		{
+			get
+			{
+				double sum = 0;
+				int count = 0;
+				foreach (var tuple in _igeLayers)
+				{
+					double? mTop = tuple.Item2.Coordinates.Z - tuple.Item1.Top;
+					if (!mTop.HasValue)
+						continue;
+					sum += mTop.Value;
+					count++;
+				}
+				return count > 0 ? sum / count : (double?)null;
+			}
+		}
+
 		public double? MarkBottomMin
 		{
 			get
@@ -182,6 +241,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Average elevation of the layer bottoms. A layer without a known elevation is left out
+		/// of both the sum and the divisor, so the average may rest on fewer layers than
+		/// IgeLayersCount.
+		/// </summary>
+		public double? MarkBottomAverage
+		{
+			get
+			{
+				double sum = 0;
+				int count = 0;
+				foreach (var tuple in _igeLayers)
+				{
+					double? mBottom = tuple.Item2.Coordinates.Z - tuple.Item1.Depth;
+					if (!mBottom.HasValue)
+						continue;
+					sum += mBottom.Value;
+					count++;
+				}
+				return count > 0 ? sum / count : (double?)null;
+			}
+		}
+
 		public double? ThicknessMin
 		{
 			get
